A screen that pages through 利用運送事業者 rows cannot tell whether a full page is the last one, so it must offer a next page that may be empty or run a second query. Callers should be able to read one page and learn whether more rows follow.

Get利用運送事業者LVOList hands its condition, sort, limit, start row and join to GetList and returns the rows as they come. Nothing in that result says whether maxRows cut the list short. With maxRows 10 and startRow 0, a table with exactly 10 matching rows and one with 25 both give a list of 10. The caller has to guess, or ask again from row 10 to find out.

The cheapest honest answer is to ask GetList for one row more than the page holds. If the extra row arrives, more rows follow, and it is dropped before the list goes back. This stays at one GetList call with the same condition, sort and join, so the answer and the page come from the same read. Returning a total count would need a count query I have no evidence of here, and it tells the caller more than a next button needs. I put this in a method of its own instead of changing the existing one, whose callers expect a plain list and may leave maxRows null, where a page has no meaning.

With 25 matching rows, page size 10 and start row 0, the new method asks for 11, gets 11, sets hasNext to true and returns 10. From start row 20 it gets 5 and sets hasNext to false. With exactly 10 matching rows it also gets 10 and reports false, which is the case the present list cannot settle. A page size below 1 makes no page, and int.MaxValue leaves no room for the extra row, so both raise ArgumentOutOfRangeException before any query. I leave out isLazy, because the present list method accepts it but never passes it on.

This relies on GetList treating maxRows as a simple limit counted from startRow, which is probably so given the names but should be checked. Tests should pin the three row counts above, that the extra row never reaches the caller, and the two rejected page sizes. Paging is only steady under a fixed order, so the comment tells callers to pass a sortInfo. The summary of the list method should also point to the paged read.

@@ -95,11 +95,31 @@
 
         /// <summary>
         /// Forwards condition, sort, limit, start row and join to GetList. Left at their defaults,
-        /// they are null, null, null, 0 and null.
+        /// they are null, null, null, 0 and null. The list does not tell whether maxRows cut it short;
+        /// Get利用運送事業者LVOPage does.
         /// </summary>
         public List<利用運送事業者LVO> Get利用運送事業者LVOList(利用運送事業者CVO cvo = null, SortInfo sortInfo = null, int? maxRows = null, int startRow = 0, bool isLazy = true, Join join = null)
         {
             return GetList(cvo, sortInfo, maxRows, startRow, join);
+        }
+
+        /// <summary>
+        /// Returns at most pageSize rows from startRow; hasNext tells whether more rows follow them.
+        /// One extra row is read to find out and is not returned. Pass a sortInfo to keep pages steady.
+        /// </summary>
+        public List<利用運送事業者LVO> Get利用運送事業者LVOPage(int pageSize, int startRow, out bool hasNext, 利用運送事業者CVO cvo = null, SortInfo sortInfo = null, Join join = null)
+        {
+            if (pageSize < 1 || pageSize == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            List<利用運送事業者LVO> rows = GetList(cvo, sortInfo, pageSize + 1, startRow, join);
+            hasNext = rows.Count > pageSize;
+            if (hasNext)
+            {
+                rows.RemoveRange(pageSize, rows.Count - pageSize);
+            }
+            return rows;
         }
 
         /// <summary>
